Changing a setting through an Option held in memory can silently do nothing. Saving a setting under an existing key replaces its row and assigns a fresh Id, so an Option read earlier points at a row that is gone. Its next update touches no row, yet the object shows the new value, and the user's change is lost on the next load. An update should reach whichever row currently holds that key and leave the object matching it. If the key is no longer stored, the caller should get an error and the object should stay unchanged. A failed update must still hand back its pooled connection and command.

UpdateValue identifies its row with WHERE Id = @id, using the Id the object was built with. That would be fine if an Id lasted as long as the setting, but the comment in SqlTableCreateCommand says otherwise: inserting an existing key deletes the old row and adds a new one with a fresh autoincrement Id. The setting survives under the same key, while every Option read earlier keeps an Id that matches nothing.

The failure is quiet because the result of ExecuteNonQueryAsync is thrown away. An UPDATE that matches no row is not an error in SQLite, so execution carries on to Value = fieldValue and the object claims a value the table does not hold. The summary on the method even documents this, in that no row changes and no error is raised, but a caller awaiting the method has no way to notice it.

Take an Option read with Id 7, Key "theme" and Value "dark". Something then inserts "theme" with "light", and the new row gets Id 12. Calling UpdateValue("blue") on the held object today runs the update against Id 7, changes zero rows, and sets Value to "blue" while the table still says "light". Matching on Key instead, the same call writes "blue" into row 12, and the object ends up with Id 12 and Value "blue". For an Option whose row was never replaced, both approaches change the same row and the Id keeps its number.

Key is the right thing to match on because the table's conflict rule makes it unique and it is what persists across a replacement. Checking the affected row count and throwing whenever it is zero would expose the loss but still reject a perfectly sensible update to a setting that exists. Changing the conflict rule in the table definition would attack the source, but CREATE TABLE IF NOT EXISTS does nothing for a database that already has the table, so existing files would keep the old behaviour. I leave the schema alone.

Writing by Key alone would still leave a dead Id on the object, and Id is publicly readable, so I want the current one back from the same call. The command therefore becomes an UPDATE followed by a SELECT of Id for that key, executed with ExecuteScalarAsync. Microsoft.Data.Sqlite runs the UPDATE to completion and then yields the first result set, which is the Id. A RETURNING clause would be shorter, but it depends on the SQLite version in use, and the plain pair of statements does not. Between the two statements another connection could in principle replace the row again; the object would then hold the newer Id with a value that has just been overwritten, which is no worse than that write arriving a moment later.

There is one case left where no row can be updated: the key itself is gone. Inserting it again would bring back a setting that something removed deliberately, and a method named UpdateValue should not do that. I throw an InvalidOperationException naming the key instead. Id and Value are assigned only after that check, so a failed call leaves the object as it was. This is a visible difference for callers, who until now got a normal completion in that situation.

Throwing makes the cleanup matter more. At present the connection and command are handed back only by the last two statements, so any exception from executing the command skips both. With a new deliberate throw in the middle, that would become an ordinary path, so both returns move into a finally block, in the same order as now. The successful path still returns each of them exactly once.

SQLite integers come back from the scalar call as long, so testing the result for that type separates a found row from the null that an empty result gives. The conversion to uint then fits the type of the Id property. UpdateValue keeps its name, parameter and Task return type, so code that awaits it still compiles. The comments that describe matching by Id, or an Id going stale, need to say what now holds.

A test should read an Option, insert the same key again with another value, call UpdateValue on the first object, then read the row back and check both the stored value and that the object's Id equals the row's. A second should delete the row, expect the exception, and confirm that Id and Value are untouched and that a later update on another option still works. A third should cover the plain case, where the Id stays the same and only the value changes.

@@ -2,7 +2,8 @@
  * Maps one row of the Options key/value table and supplies that table's DDL, indexes and column
  * list for other code to build queries from. The reader constructor expects Id, Key and Value at
  * positions 0 to 2, the order produced by selecting Id followed by SqlOrderedColumns. UpdateValue
- * writes a new value through a cached connection and a pooled command.
+ * writes a new value through a cached connection and a pooled command. It finds the row by Key,
+ * which survives a replaced row, and picks up the Id that the row has at that time.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Concurrent;
@@ -19,6 +20,10 @@
             Value = reader.GetString(2);
         }
 
+        /// <summary>
+        /// The row's Id when it was last read or updated through this object. It can go stale when
+        /// the row is replaced, so use Key to find the row again.
+        /// </summary>
         public uint Id { get; private set; }
         public string Key { get; private set; }
         public string Value { get; private set; }
@@ -27,7 +32,8 @@
         {
             // UNIQUE(Key) ON CONFLICT REPLACE means that inserting an existing key deletes the old
             // row and adds a new one with a fresh autoincrement Id. An Option already held in
-            // memory can then carry an Id that no longer exists.
+            // memory can then carry an Id that no longer exists, until its next UpdateValue. Key
+            // stays the same throughout, so that is what UpdateValue matches on.
             return @"CREATE TABLE IF NOT EXISTS Options
             (
                 Id INTEGER Primary Key Autoincrement NOT NULL,
@@ -54,26 +60,48 @@
             return "Key, Value";
         }
 
+        /// <summary>
+        /// Writes the value of the row that holds @key, then selects that row's current Id. The
+        /// result is empty when no row holds the key.
+        /// </summary>
+        private static string SqlValueUpdateCommand()
+        {
+            return @"UPDATE Options SET Value = @fieldValue WHERE Key = @key;
+            SELECT Id FROM Options WHERE Key = @key;";
+        }
+
         public override string ToString()
         {
             return $"{{ Setting {Key} }}";
         }
 
         /// <summary>
-        /// Updates by Id, so if the row was replaced in the meantime, no row changes and no error
-        /// is raised. The Value property on this object is refreshed once the update completes.
+        /// Updates by Key, so a row that was replaced in the meantime is still reached. The Id and
+        /// Value properties on this object are refreshed once the update completes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No row holds this Key any more. Id and Value are left as they were.
+        /// </exception>
         public async Task UpdateValue(string fieldValue)
         {
-            string updateCommandText = "UPDATE Options SET Value = @fieldValue WHERE Id = @id";
             SqliteConnection connection = await Database.Instance.GetPooledConnection();
-            SqliteCommand updateCommand = Database.Instance.GetPooledCommand(connection, updateCommandText);
-            updateCommand.Parameters.AddWithValue("@fieldValue", fieldValue);
-            updateCommand.Parameters.AddWithValue("@id", Id);
-            await updateCommand.ExecuteNonQueryAsync();
-            Value = fieldValue;
-            Database.Instance.PutPooledConnection(connection);
-            Database.Instance.PutPooledCommand(updateCommand);
+            SqliteCommand updateCommand = Database.Instance.GetPooledCommand(connection, SqlValueUpdateCommand());
+            try
+            {
+                updateCommand.Parameters.AddWithValue("@fieldValue", fieldValue);
+                updateCommand.Parameters.AddWithValue("@key", Key);
+                if (await updateCommand.ExecuteScalarAsync() is not long storedId)
+                {
+                    throw new InvalidOperationException($"Option {Key} is no longer stored, its value was not updated.");
+                }
+                Id = (uint)storedId;
+                Value = fieldValue;
+            }
+            finally
+            {
+                Database.Instance.PutPooledConnection(connection);
+                Database.Instance.PutPooledCommand(updateCommand);
+            }
         }
     }
 }
